The where clause for a report's transform columns is too wide. Page names and field names are collected separately and combined as two independent lists, so a report wanting fields F1 and F2 on page P1 but only F1 on page P2 also selects F2 rows from P2. Those rows were never asked for, and the excess grows as pages are mixed.

The clause should match only the page and field pairs that the report's columns and filters use. It must stay safe to combine with other conditions, keep its present form when all pages want the same fields, and stay empty when there are no transform fields.

GetTransformFieldsWhereClause walks the report's columns and then its filters, builds a transform field for each one that qualifies, and records it in two dictionaries: one keyed by page name, the other by field name. Each page name and each field name keeps the first transform field seen for it. After that, the method writes one IN list from each dictionary and joins them with "and".

The trouble lies in the split. A transform field stands for a pair, a page together with a field, yet the two halves go into separate dictionaries and nothing records which page went with which field. Once both loops finish, the link is gone, and the clause can only describe every listed page combined with every listed field.

The summary's own example shows it. Column A is P1 with F1, B is P1 with F2, and C is P2 with F1. The present lines give PageTag in ('P1','P2') and FieldTag in ('F1','F2'). That accepts four pairs, while the report uses three: the pair P2 with F2 comes along although no column or filter mentions it.

With a couple of pages the excess is small, but it multiplies. Ten pages with five different fields each and no overlap yield lists of ten and fifty names, which admit five hundred pairs where fifty are wanted. The database then probably returns rows that the transform step has to skip or, worse, a key that has data only for an unwanted pair. How the caller treats such rows still has to be checked, but the clause has no reason to ask for them.

So the collection has to keep the pair. I replace the two dictionaries with one that maps each page name to its own dictionary of field names. The inner value remains the first transform field seen for that page and field, so the existing habit of first one wins carries over. Both loops need the same bookkeeping, so it goes into one small helper, AddPageField, which both of them call.

The most direct clause from that structure would be one condition per pair, or one per page. I don't want either as it stands. A report in which twelve pages all want the same three fields is already described exactly by two lists, and turning that into twelve alternatives makes longer SQL for no gain. Pages whose field names form the same set can therefore share a group, and each group is written in the two-list form that the method already uses.

This also gives a useful property: when every page wants the same fields there is exactly one group, and the clause keeps its present shape with no extra brackets. Adding a column D for P2 with F2 to the example makes both pages want F1 and F2, and the result is PageTag in ('P1','P2') and FieldTag in ('F1','F2'), before and after. For such reports the two lists were never wrong.

For the original three columns there are two groups, and the new result is ((PageTag in ('P1') and FieldTag in ('F1','F2')) or (PageTag in ('P2') and FieldTag in ('F1'))). The pair P2 with F2 no longer satisfies it, and the three pairs the report uses still do.

The outer brackets matter. Today's result has only "and" at its top level, so a caller can append further conditions without thinking about precedence. An "or" at the top level would break that, because "and" binds tighter and an appended condition would apply only to the last group. Wrapping the whole alternative whenever there is more than one group keeps the text safe to combine. I bracket each group as well, purely for readability.

The column tags need some care. At present the first entry of each dictionary names the column for its whole list, and since both dictionaries are filled together, both first entries are the same transform field, the first one found. I keep taking both tags from that field, which is the first field of the first page in the nested structure, and use them for every group. Taking tags from each group's own first field would be a second, unrequested change if the tags ever differed.

Comparing pages for equal field sets must ignore order, since columns can arrive in any sequence. A HashSet with SetEquals does that, using the same ordinal string comparison as the present dictionaries. One consequence is textual: in a shared group the fields follow the order in which the group's first page meets them, not the order across all pages. For P1/F1, P2/F3, P1/F2, P1/F3, P2/F1, P2/F2 the field list is F1, F3, F2 today and becomes F1, F2, F3. The rows matched are identical, so I accept that.

Other edge cases carry over. Columns or filters that do not resolve to transform fields are still skipped before anything is recorded, and with nothing recorded the builder stays empty and the method returns "". A missing page or field name still fails on the dictionary lookup as it does now, because I keep dictionaries at both levels. Values go on being written between single quotes with inner quotes doubled, only now in AppendInList, which serves both lists. Filters go through the same helper as columns, so a pair used only by a filter is still fetched.

No signature needs to move. The data transform is created elsewhere from a page info and an entity name, and that constructor stays as it is. The comments do need attention, though: the file header speaks of two IN lists, and the summary's example shows the wide result, so both have to describe the grouped form. The grouping type stays private and nested, since it only serves this one clause.

A test should pin down the three-column example with its exact bracketed text, the four-column case with today's text, and the empty case. I would also cover a filter that adds a field to just one page, two pages that list equal fields in opposite order and must share a group, and a field name such as O'Neil that must come out as 'O''Neil'. Best of all would be a check against a small SQLite table holding all four pairs, with another condition appended by "and", to show that P2 with F2 stays out and that the brackets hold.

@@ -2,8 +2,9 @@
  * Adapts the generic data transform to one entity whose rows carry a page name, a parent field
  * name and currency data. Schema rows and per-row values are handed to a new BrasafenSourceField
  * on each call. Column naming and SQL filter text come from a BrasafenTransformField built for
- * each column name. GetTransformFieldsWhereClause gathers the distinct page names and field names
- * from the report's columns and filters and turns them into two IN lists joined by "and".
+ * each column name. GetTransformFieldsWhereClause gathers the distinct field names of each page
+ * from the report's columns and filters. Pages that want the same fields share one group, and each
+ * group becomes two IN lists joined by "and"; several groups are joined by "or".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 {
 	public class BrasafenDataTransform : DataTransform
 	{
+		/// <summary>
+		/// Pages that want exactly the same fields, so that one pair of IN lists describes them
+		/// without matching any other page and field pair.
+		/// </summary>
+		private class PageFieldGroup
+		{
+			private readonly HashSet<string> fieldNameSet;
+
+			public PageFieldGroup(IEnumerable<string> fieldNames)
+			{
+				FieldNames = new List<string>(fieldNames);
+				fieldNameSet = new HashSet<string>(FieldNames);
+			}
+
+			public List<string> PageNames { get; } = new List<string>();
+
+			public List<string> FieldNames { get; }
+
+			// The order of the names does not matter.
+			public bool HasSameFields(IEnumerable<string> fieldNames)
+			{
+				return fieldNameSet.SetEquals(fieldNames);
+			}
+		}
+
 		public BrasafenDataTransform(PageInfo pageInfo, string entityName)
 			: base(pageInfo, entityName)
 		{
@@ -62,17 +88,20 @@
 		}
 
 		/// <summary>
-		/// Each page name and each field name keeps the first transform field seen for it. Example:
-		/// A (page P1, field F1), B (P1, F2) and C (P2, F1) give "PageTag in ('P1','P2') and
-		/// FieldTag in ('F1','F2')". With no transform columns or filters the result is "".
+		/// The clause matches only the page and field pairs used by the columns and filters.
+		/// Example: A (page P1, field F1), B (P1, F2) and C (P2, F1) give
+		/// "((PageTag in ('P1') and FieldTag in ('F1','F2')) or (PageTag in ('P2') and FieldTag in
+		/// ('F1')))". When D (P2, F2) is added, both pages want the same fields and the result is
+		/// "PageTag in ('P1','P2') and FieldTag in ('F1','F2')". With no transform columns or
+		/// filters the result is "".
 		/// </summary>
 		public override string GetTransformFieldsWhereClause(ReportDataColumnCollection dataColumns, ReportFilterCollection reportFilters, DbConnect dbConnect)
 		{
-			Dictionary<string, BrasafenTransformField> pageNameDict = new Dictionary<string, BrasafenTransformField>();
-			Dictionary<string, BrasafenTransformField> fieldNameDict = new Dictionary<string, BrasafenTransformField>();
+			// page name -> field name -> first transform field seen for that pair
+			Dictionary<string, Dictionary<string, BrasafenTransformField>> pageFieldsDict = new Dictionary<string, Dictionary<string, BrasafenTransformField>>();
 			foreach (QuaneVo.Api.Common.DataColumn dataColumn in dataColumns)
 			{
-				// Key and join columns and non-transform columns add nothing to the lists.
+				// Key and join columns and non-transform columns add nothing to the clause.
 				if (dataColumn.IsKeyOrJoin || !entity.IsTransformColumn(dataColumn.Name))
 				{
 					continue;
@@ -82,16 +111,9 @@
 				{
 					continue;
 				}
-				if (!pageNameDict.ContainsKey(transformField.PageName))
-				{
-					pageNameDict.Add(transformField.PageName, transformField);
-				}
 				// the transform field label (i.e. "(Adjusted) Root,Property/Plant and Equipment...") may
-				// be used by more than one page.  The transform name handles multiple-used transform fields.
-				if (!fieldNameDict.ContainsKey(transformField.FieldName))
-				{
-					fieldNameDict.Add(transformField.FieldName, transformField);
-				}
+				// be used by more than one page, so the field names are kept separately for each page.
+				AddPageField(pageFieldsDict, transformField);
 			}
 			// A filter is tested by its FilterText but its transform field is built from its
 			// ColumnName.
@@ -106,61 +128,49 @@
 				{
 					continue;
 				}
-				if (!pageNameDict.ContainsKey(transformField.PageName))
-				{
-					pageNameDict.Add(transformField.PageName, transformField);
-				}
-				if (!fieldNameDict.ContainsKey(transformField.FieldName))
-				{
-					fieldNameDict.Add(transformField.FieldName, transformField);
-				}
+				AddPageField(pageFieldsDict, transformField);
 			}
 			StringBuilder whereClause = new StringBuilder("");
-			// Both dictionaries are filled together, so a non-empty page list always comes with a
-			// non-empty field list.
-			if (pageNameDict.Count > 0)
-			{
+			// A page is only recorded together with a field, so every page has at least one field.
+			if (pageFieldsDict.Count > 0)
+			{
+				// The tags of the first transform field name the columns for the whole clause.
+				BrasafenTransformField firstField = pageFieldsDict.Values.First().Values.First();
+				List<PageFieldGroup> pageGroups = GroupPagesByFields(pageFieldsDict);
+				// Several groups are joined by "or", so the whole clause is put in brackets to let
+				// other conditions be added to it with "and".
+				bool hasManyGroups = pageGroups.Count > 1;
+				if (hasManyGroups)
+				{
+					whereClause.Append("(");
+				}
 				bool isFirst = true;
-				foreach (var pageNameKVP in pageNameDict)
-				{
-					BrasafenTransformField transformField = pageNameKVP.Value;
+				foreach (PageFieldGroup pageGroup in pageGroups)
+				{
 					if (isFirst)
 					{
-						// The tag of the first entry names the column for the whole IN list.
-						whereClause.Append(transformField.PageNameTag);
-						whereClause.Append(" in (");
 						isFirst = false;
 					}
 					else
 					{
-						whereClause.Append(",");
-					}
-					whereClause.Append("'");
-					// Single quotes are doubled to keep the SQL literal intact, e.g. O'Neil
-					// becomes 'O''Neil'.
-					whereClause.Append(transformField.PageName?.Replace("'", "''"));
-					whereClause.Append("'");
-				}
-				whereClause.Append(") and ");
-				isFirst = true;
-				foreach (var fieldNameKVP in fieldNameDict)
-				{
-					BrasafenTransformField transformField = fieldNameKVP.Value;
-					if (isFirst)
-					{
-						whereClause.Append(transformField.FieldNameTag);
-						whereClause.Append(" in (");
-						isFirst = false;
-					}
-					else
-					{
-						whereClause.Append(",");
-					}
-					whereClause.Append("'");
-					whereClause.Append(transformField.FieldName?.Replace("'", "''"));
-					whereClause.Append("'");
-				}
-				whereClause.Append(")");
+						whereClause.Append(" or ");
+					}
+					if (hasManyGroups)
+					{
+						whereClause.Append("(");
+					}
+					AppendInList(whereClause, firstField.PageNameTag, pageGroup.PageNames);
+					whereClause.Append(" and ");
+					AppendInList(whereClause, firstField.FieldNameTag, pageGroup.FieldNames);
+					if (hasManyGroups)
+					{
+						whereClause.Append(")");
+					}
+				}
+				if (hasManyGroups)
+				{
+					whereClause.Append(")");
+				}
 			}
 			return whereClause.ToString();
 		}
@@ -221,6 +231,56 @@
 			brasafenSourceField.TransformValues(sourceDr, transformDr);
 		}
 
+		/// <summary>
+		/// Records the field under its page; the first transform field seen for a pair is kept.
+		/// </summary>
+		private static void AddPageField(Dictionary<string, Dictionary<string, BrasafenTransformField>> pageFieldsDict, BrasafenTransformField transformField)
+		{
+			Dictionary<string, BrasafenTransformField> fieldsDict;
+			if (!pageFieldsDict.TryGetValue(transformField.PageName, out fieldsDict))
+			{
+				fieldsDict = new Dictionary<string, BrasafenTransformField>();
+				pageFieldsDict.Add(transformField.PageName, fieldsDict);
+			}
+			if (!fieldsDict.ContainsKey(transformField.FieldName))
+			{
+				fieldsDict.Add(transformField.FieldName, transformField);
+			}
+		}
+
+		/// <summary>
+		/// Puts pages with the same set of field names into one group.
+		/// </summary>
+		private static List<PageFieldGroup> GroupPagesByFields(Dictionary<string, Dictionary<string, BrasafenTransformField>> pageFieldsDict)
+		{
+			List<PageFieldGroup> pageGroups = new List<PageFieldGroup>();
+			foreach (var pageFieldsKVP in pageFieldsDict)
+			{
+				IEnumerable<string> fieldNames = pageFieldsKVP.Value.Keys;
+				PageFieldGroup pageGroup = pageGroups.FirstOrDefault(g => g.HasSameFields(fieldNames));
+				if (pageGroup == null)
+				{
+					pageGroup = new PageFieldGroup(fieldNames);
+					pageGroups.Add(pageGroup);
+				}
+				pageGroup.PageNames.Add(pageFieldsKVP.Key);
+			}
+			return pageGroups;
+		}
+
+		/// <summary>
+		/// Appends "columnTag in ('value1','value2')".
+		/// </summary>
+		private static void AppendInList(StringBuilder whereClause, string columnTag, List<string> values)
+		{
+			whereClause.Append(columnTag);
+			whereClause.Append(" in (");
+			// Single quotes are doubled to keep the SQL literal intact, e.g. O'Neil becomes
+			// 'O''Neil'.
+			whereClause.Append(string.Join(",", values.Select(value => "'" + value.Replace("'", "''") + "'")));
+			whereClause.Append(")");
+		}
+
 		public override string GetSqlDateTimeFormat(int dataType, string defaultFormat)
 		{
 			// Type code 1 gets a date-only format; any other type uses the caller's default.
